The method that spawns a car buries its minimum-distance rule in the middle of building one: a nested loop with its own early exit sits between choosing the start node and creating the object, and the car variable is declared well before it is used. Make the spawn steps readable in order, with the distance rule separately understandable. Which spawns are accepted or refused must not change.

spawnCar currently does two jobs in one body. After it has a start node, it declares car without a value, walks spawnedCars, skips null entries, measures the distance from start.position to each remaining car, and returns false from three levels deep if one is closer than minCarSpawnDistance. Only after that does it begin building the parent object and finally assign car. The early declaration has no purpose where it stands: nothing in the loop touches it, and a reader has to carry it past an unrelated check to the line that fills it.

The loop answers a single yes or no question about a node, so I want it as a private method that takes the node and returns a bool. spawnCar then reads as a sequence: get a node, give up if there is none, give up if a car is too near, build. With the loop gone, car can be declared on the line that instantiates it. Inside the new method I turn the null test into a skip at the top, which leaves the distance comparison one level shallower. I considered folding the proximity test into the null check on start, but two separate guards keep the two reasons for refusing apart.

The comparison itself has to stay exactly as it is. It is a strict less-than on the magnitude, so with the default of 15, a node at the origin and a car at (9, 0, 12), the distance is exactly 15 and the node is accepted. With the car at (9, 0, 11) the distance is about 14.2 and spawnCar returns false. Under the new lines the first case makes the helper return false and the spawn goes on, and the second makes it return true, so spawnCar returns false as before. Comparing squared lengths would be tempting here, but a negative minCarSpawnDistance, which never refuses anything today, would then start refusing nodes, so I leave the magnitude alone.

The null handling matters as well. Unity's comparison treats a destroyed GameObject as equal to null, so the test covers both empty entries and cars already destroyed but still in the list; reading transform on one of those would throw. An empty list falls through the loop and reports no car nearby, which lets the first spawn happen. The existing comment says "within" the distance, which blurs the boundary, so the one on the helper says "closer than" instead.

Nothing public changes: spawnedCars and minCarSpawnDistance keep their names and meaning, and the job tests that read spawnedCars and expect more than two cars get the same list. A focused test would pin the boundary pair above, plus a null entry placed ahead of a car that is too close, to show that the skip moves on to the next car and does not end the search.

@@ -134,26 +134,15 @@
       return false;
     }
 
-    GameObject car;
-
-    // Rejects the node if any spawned car is within minCarSpawnDistance of it, 15 units by
-    // default.
-    foreach(GameObject spawnedCar in spawnedCars) {
-      if(spawnedCar != null) {
-        // Are we too close?
-        Vector3 diffPos = start.position - spawnedCar.transform.position;
-
-        if(diffPos.magnitude < minCarSpawnDistance) {
-          return false;
-        }
-      }
+    if(isTooCloseToCar(start)) {
+      return false;
     }
 
     // The controller moves and rotates this parent; the model child sits at its origin with a -90
     // degree yaw offset.
     GameObject npcCar = new GameObject();
     npcCar.transform.position = start.getPosition();
-    car = instantiateRandomCar();
+    GameObject car = instantiateRandomCar();
     car.transform.parent = npcCar.transform;
     car.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
     car.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -184,6 +173,23 @@
     return true;
   }
 
+  // True if any spawned car is closer to the node than minCarSpawnDistance, 15 units by default.
+  private bool isTooCloseToCar(WbRoadNetwork.Node node) {
+    foreach(GameObject spawnedCar in spawnedCars) {
+      if(spawnedCar == null) {
+        continue;
+      }
+
+      Vector3 diffPos = node.position - spawnedCar.transform.position;
+
+      if(diffPos.magnitude < minCarSpawnDistance) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   private GameObject instantiateRandomCar() {
     // Random.Range with int bounds excludes the upper bound, so any prefab index can be drawn; the
     // list must be non-empty.
